Appending a snapshot batch to a revision table that already exists fails whenever the batch no longer fits the columns created earlier. Only missing columns are handled, and even those are added as NOT NULL when the batch says so, which a table with rows refuses. A longer text, an empty cell or a dropped column makes the whole save fail. Appending should adapt the table instead: added columns always accept nulls, and existing columns grow longer or start accepting nulls, but only when the batch's own rows need it. Columns with keys, indexes, defaults or server-generated values stay untouched.

The append path treats an existing table as a set of column names and nothing more. Both AppendTableCommands and AppendTableDdlCommands run a SELECT TOP 0 against the table, collect the names into a case-insensitive set, and emit an ALTER TABLE ... ADD for each batch column whose name is absent. If the name is present, the column is taken as good, whatever its length or nullability.

That assumption breaks in three ways. A text value can be longer than the stored column, a cell can be DBNull where the column is NOT NULL, and a NOT NULL column can be missing from the batch altogether, so the server has nothing to put there. In each case the prepared statements say nothing about the mismatch, and it surfaces only when the rows are written. Since everything in a revision append commits as one transaction, one such cell costs the whole save.

The columns that are added have a problem of their own. GenerateDbColumnDefinition appends NOT NULL whenever AllowDBNull is false, which is right for CREATE TABLE. In an ADD with no default, SQL Server refuses it once the table holds rows, because the older rows would have no value. An append normally meets exactly such a table, so a new mandatory column in a later snapshot cannot be stored.

Take a column Name stored as nvarchar(50) NOT NULL and a batch with an 80-character value whose DataColumn keeps the default MaxLength of -1. Under the present lines Name is found in existingColumns, no statement is produced, and the write is refused. Under the new lines the width is 50, the longest value is 80, and the statement becomes ALTER COLUMN [Name] nvarchar(max), followed by the collation and NOT NULL. If the batch declares a MaxLength of 120, the type becomes nvarchar(120) instead.

For the second case, take a batch column Area with AllowDBNull false that the table does not have yet. Today the text after ADD ends in NOT NULL, and a table with rows rejects it. With forceNullable passed as true the same definition simply stops before NOT NULL, and the older rows read as null for Area. This also applies when the existing table is empty, where the strict form works today. I accept that difference, because a rule that depends on whether rows happen to be there is harder to predict.

I let the rows decide about existing columns, not the batch's declared schema. Comparing MaxLength and AllowDBNull directly would be shorter, but a DataColumn defaults to an unlimited length and to allowing nulls, so an ordinary batch would loosen every bounded or mandatory column even when all its values fit. Measuring the values means an existing column changes only when a row would otherwise be refused. The price is a pass over the rows for each column that is bounded or NOT NULL; a nullable column without a length limit returns before any row is read.

ALTER COLUMN restates the whole column, so names alone are not enough to write it. The new query reads type, byte length, precision, scale, collation and nullability from sys.columns and sys.types. GetDeclaredType turns these back into a declaration: nvarchar lengths are halved because the catalog counts bytes, a length of -1 becomes (max), and decimal and the fractional time types get their numbers back. The collation has to be repeated as well, since SQL Server otherwise gives the column the database default. Nullability is always written out, so widening a mandatory column keeps it mandatory.

Some columns must not be altered at all. Identity, computed and timestamp columns are filled by the server, and a column with a default needs no value from the batch, so their absence from a batch is no reason to relax them. Columns that belong to an index or a key often cannot be altered, and alias types would be lost if I rebuilt them by hand. The query folds all of these into one is_fixed flag, and such columns are skipped. A value that does not fit one of them still fails as it does now, which I prefer to silently loosening a key.

I considered extending GetTableInfo to supply this data. Its left joins to the index tables can return a column more than once, and its result is public, so other code may depend on its shape. A separate private query that asks about indexes with EXISTS gives one row per column and leaves that result alone.

The two append methods carry the same lookup and loop today, and teaching both the new rules would invite them to drift apart. AdaptTableCommands therefore holds the logic once. AppendTableCommands starts its list with those commands and puts the inserts after them, while AppendTableDdlCommands returns them alone. A table that does not exist yet still takes the create path in both, with its NOT NULL columns intact, because the new parameter defaults to false.

A few details in the measuring need care. Rows in the Deleted state throw when a current value is read, and as far as I know a bulk copy skips them, so they are skipped here too. Column lookup goes through IndexOf, which ignores case as the existing name set does. Only strings count towards the length; other values never widen anything. For varchar I count characters although the server counts bytes, so multi-byte text in such a column can still be refused. A batch with no rows adds missing columns but alters no existing one.

One limit remains in AppendRevisionTransaction. The statements for every table are prepared before any of them runs, so two batches for the same table in one call would each be measured against the original columns. The second could then restate a narrower length or a NOT NULL that the first has just lifted. A new table listed twice already gets two CREATE statements, so callers probably pass each name once, but that should be checked.

Nothing changes for callers in terms of signatures. The revisions handler constructs MsSqlHelper from a path, a user and a password, and that constructor is not involved. What they can notice is that appends which used to fail now succeed, and that the table may be left with wider or more permissive columns. I also bring the summaries up to date, since they speak only of missing or new columns.

Tests should run against a real SQL Server database, because the behaviour lies in what the server accepts. They should pin down an 80-character value going into nvarchar(50) with and without a declared length, and a value that fits leaving the column at 50. They should cover a null and an absent column against NOT NULL, and a mandatory new column on a table with rows. The collation should survive widening, and an indexed or defaulted column should come through unaltered. Both AppendTableCommands and AppendRevisionTransaction deserve these cases, since one inserts row by row and the other copies in bulk.

@@ -6,7 +6,8 @@
  * database. Most schema and data changes are first built as lists of DbCommand by the *Commands
  * methods, then run by ExecuteNonQueryTransaction, which commits or rolls back the whole list.
  * AppendRevisionTransaction instead prepares DDL first, then runs record commands, DDL and
- * SqlBulkCopy in one transaction. Reads go through GetData on the same connection, outside any
+ * SqlBulkCopy in one transaction. Appending to an existing table also alters its columns where the
+ * rows of the batch wouldn't fit. Reads go through GetData on the same connection, outside any
  * transaction.
  */
 using System;
@@ -141,9 +142,10 @@
         /// MsSqlAffinityHandler returns for the column's .NET type. A positive MaxLength replaces a
         /// trailing "(max)" with that length: if the type name is nvarchar(max) and MaxLength is
         /// 50, the result is "[Name] nvarchar (50)". A MaxLength of 0 or the DataColumn default of
-        /// -1 leaves the type unchanged, and AllowDBNull false appends NOT NULL.
-        /// </summary>
-        private string GenerateDbColumnDefinition(DataColumn column)
+        /// -1 leaves the type unchanged, and AllowDBNull false appends NOT NULL unless forceNullable
+        /// is set, which is meant for columns added to a table that may already hold rows.
+        /// </summary>
+        private string GenerateDbColumnDefinition(DataColumn column, bool forceNullable = false)
         {
             string?             columnName = DecorateNameForSqlQuery(column.ColumnName);
             string?             columnTypeName = MsSqlAffinityHandler.GetSqliteTypeName(column.DataType);
@@ -160,7 +162,7 @@
                 columnDefinition += $" ({maxLength})";
             }
 
-            if (!column.AllowDBNull)
+            if (!column.AllowDBNull && !forceNullable)
             {
                 columnDefinition += " NOT NULL";
             }
@@ -212,6 +214,116 @@
         {
             string decoratedName = DecorateTableNameForSqlQuery(tableName);
             return string.Format("IF OBJECT_ID('{0}', 'U') IS NOT NULL DROP TABLE {1}", decoratedName?.Replace("'", "''"), decoratedName);
+        }
+
+        /// <summary>
+        /// Writes the type of an existing column as a column definition states it, from a row of
+        /// GetColumnDefinitions. Lengths are stored in bytes, so an nvarchar with a max_length of
+        /// 100 gives "nvarchar(50)"; a max_length of -1 gives "(max)".
+        /// </summary>
+        private static string GetDeclaredType(DataRow definition)
+        {
+            string typeName = (string)definition["type"];
+            int maxLength = System.Convert.ToInt32(definition["max_length"]);
+
+            switch (typeName)
+            {
+                case "nchar":
+                case "nvarchar":
+                    return typeName + (maxLength < 0 ? "(max)" : $"({maxLength / 2})");
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    return typeName + (maxLength < 0 ? "(max)" : $"({maxLength})");
+                case "decimal":
+                case "numeric":
+                    return $"{typeName}({definition["precision"]}, {definition["scale"]})";
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    return $"{typeName}({definition["scale"]})";
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Finds out what the rows of a batch ask of one column: whether any row has no value for
+        /// it, and the length of its longest string. A negative ordinal stands for a column the
+        /// batch doesn't have, so every row counts as having no value.
+        /// </summary>
+        private static void MeasureColumn(DataTable dt, int ordinal, out bool hasNulls, out int longest)
+        {
+            hasNulls = false;
+            longest = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (ordinal < 0 || row.IsNull(ordinal))
+                {
+                    hasNulls = true;
+                }
+                else if (row[ordinal] is string text && text.Length > longest)
+                {
+                    longest = text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition an existing column needs before the batch can be stored, or null
+        /// when the column can stay as it is or must not be altered. The column only ever gets
+        /// longer or starts to accept nulls; type and collation are repeated unchanged.
+        /// </summary>
+        private string GetAlteredColumnDefinition(DataTable dt, DataRow definition)
+        {
+            string typeName = (string)definition["type"];
+            int maxLength = System.Convert.ToInt32(definition["max_length"]);
+            bool isNullable = (bool)definition["is_nullable"];
+
+            // Stays at zero or below for (max) columns and for everything but variable-length text.
+            int width = typeName == "nvarchar" ? maxLength / 2 : typeName == "varchar" ? maxLength : 0;
+
+            if ((bool)definition["is_fixed"] || (isNullable && width <= 0))
+            {
+                return null;
+            }
+
+            string columnName = (string)definition["name"];
+            int ordinal = dt.Columns.IndexOf(columnName);
+            MeasureColumn(dt, ordinal, out bool hasNulls, out int longest);
+
+            bool widen = width > 0 && longest > width;
+            if (!widen && (isNullable || !hasNulls))
+            {
+                return null;
+            }
+
+            string columnType = GetDeclaredType(definition);
+            if (widen)
+            {
+                // The length declared by the batch is used if it covers the values and the server
+                // allows it; otherwise the column becomes unlimited.
+                int declared = dt.Columns[ordinal].MaxLength;
+                int limit = typeName == "nvarchar" ? 4000 : 8000;
+                columnType = typeName + (declared >= longest && declared <= limit ? $"({declared})" : "(max)");
+            }
+
+            // Without COLLATE the column would fall back to the collation of the database.
+            string collation = definition["collation_name"] as string;
+            if (!string.IsNullOrEmpty(collation))
+            {
+                columnType += " COLLATE " + collation;
+            }
+
+            return DecorateNameForSqlQuery(columnName) + " " + columnType + (isNullable || hasNulls ? " NULL" : " NOT NULL");
         }
 
         /// <summary>
@@ -466,6 +578,32 @@
         }
 
         /// <summary>
+        /// Lists the columns of a dbo table, one row each, with everything an ALTER COLUMN has to
+        /// repeat. is_fixed marks columns that must not be altered: those filled by the server,
+        /// those with a default, those in an index or key, and those of a user-defined type.
+        /// </summary>
+        private DataTable GetColumnDefinitions(string tableName)
+        {
+            string definitionStatement =
+@"SELECT
+c.[name] as [name], t.[name] as [type], c.[max_length] as [max_length], c.[precision] as [precision], c.[scale] as [scale],
+c.[collation_name] as [collation_name], c.[is_nullable] as [is_nullable],
+CAST(CASE WHEN c.[is_identity] = 1 OR c.[is_computed] = 1 OR c.[default_object_id] <> 0
+    OR t.[is_user_defined] = 1 OR t.[name] = 'timestamp'
+    OR EXISTS (SELECT 1 FROM sys.index_columns ic WHERE ic.[object_id] = c.[object_id] AND ic.[column_id] = c.[column_id])
+    THEN 1 ELSE 0 END AS bit) as [is_fixed]
+FROM
+    sys.columns c
+INNER JOIN
+    sys.types t ON c.[user_type_id] = t.[user_type_id]
+WHERE
+    c.[object_id] = OBJECT_ID('" + DecorateTableNameForSqlQuery(tableName).Replace("'", "''") + @"')
+ORDER BY c.[column_id]";
+
+            return GetData(definitionStatement);
+        }
+
+        /// <summary>
         /// Reads names from sysobjects, using xtype U for user tables and V for views, sorted by
         /// name; the first column of each row is the name. Returns null only when there is no
         /// connection.
@@ -670,7 +808,8 @@
         }
 
         /// <summary>
-        /// Appends the given snapshot batch to the existing table. Missing columns are added first.
+        /// Appends the given snapshot batch to the existing table. Missing columns are added first, and
+        /// existing columns are altered where the rows of the batch wouldn't fit.
         /// </summary>
         /// <param name="dt">Snapshot batch to append</param>
         /// <param name="rowProgress">Optional callback invoked with the row count of each insert batch</param>
@@ -692,78 +831,75 @@
                 return this.CreateAndInsertTableCommands(dt, false, rowProgress);
             }
 
+            // The schema changes come first, so the table fits the batch when the inserts run.
+            List<DbCommand> commands = this.AdaptTableCommands(dt);
+
+            string parameterizedInsertStatement = this.BuildInsertStatement(dt, out List<string> parameters);
+            commands.AddRange(this.InsertTableCommands(dt, parameterizedInsertStatement, parameters, rowProgress));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Gets the DDL prefix for a snapshot batch: creates the table if it doesn't exist yet, or adapts the existing one to the batch.
+        /// </summary>
+        private List<DbCommand> AppendTableDdlCommands(DataTable dt)
+        {
             List<DbCommand> commands = new List<DbCommand>();
+
+            // A new table gets only its CREATE. An existing table gets one ALTER per column that is
+            // missing or doesn't fit, and a table that already fits yields an empty list.
+            if (!this.TableOrViewExists(dt.TableName, true))
+            {
+                commands.Add(new SqlCommand(this.GetSqlCreateStatement(dt)));
+                return commands;
+            }
+
+            commands.AddRange(this.AdaptTableCommands(dt));
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds the ALTER statements that make an existing table fit a snapshot batch. Existing
+        /// columns are altered only when a row of the batch couldn't be stored otherwise; missing
+        /// columns are added and always accept nulls, because older rows have no value for them.
+        /// </summary>
+        private List<DbCommand> AdaptTableCommands(DataTable dt)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+            string tableName = this.DecorateTableNameForSqlQuery(dt.TableName);
 
             // Names compare case-insensitively, so a column that differs from an existing one only
             // by letter case isn't added again.
             HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // TOP 0 returns the column schema with no rows, which is all that is read here.
-            DataTable existingColumnList = this.GetData("SELECT TOP 0 * FROM " + this.DecorateTableNameForSqlQuery(dt.TableName));
-            if (existingColumnList != null)
-            {
-                foreach (DataColumn existingColumn in existingColumnList.Columns)
-                {
-                    existingColumns.Add(existingColumn.ColumnName);
-                }
-            }
-
-            string tableName = this.DecorateTableNameForSqlQuery(dt.TableName);
+            foreach (DataRow definition in this.GetColumnDefinitions(dt.TableName).Rows)
+            {
+                existingColumns.Add((string)definition["name"]);
+
+                string alteredDefinition = this.GetAlteredColumnDefinition(dt, definition);
+                if (alteredDefinition != null)
+                {
+                    commands.Add(new SqlCommand("ALTER TABLE " + tableName + " ALTER COLUMN " + alteredDefinition));
+                }
+            }
+
             foreach (DataColumn column in dt.Columns)
             {
                 if (!existingColumns.Contains(column.ColumnName))
                 {
-                    // Added columns go at the end of the table; the inserts name their columns, so
+                    // Added columns go at the end of the table; rows are written by column name, so
                     // position doesn't matter.
-                    commands.Add(new SqlCommand("ALTER TABLE " + tableName + " ADD " + this.GenerateDbColumnDefinition(column)));
-                }
-            }
-
-            string parameterizedInsertStatement = this.BuildInsertStatement(dt, out List<string> parameters);
-            commands.AddRange(this.InsertTableCommands(dt, parameterizedInsertStatement, parameters, rowProgress));
+                    commands.Add(new SqlCommand("ALTER TABLE " + tableName + " ADD " + this.GenerateDbColumnDefinition(column, true)));
+                }
+            }
 
             return commands;
         }
 
         /// <summary>
-        /// Gets the DDL prefix for a snapshot batch: creates the table if it doesn't exist yet, or adds only the missing columns.
-        /// </summary>
-        private List<DbCommand> AppendTableDdlCommands(DataTable dt)
-        {
-            List<DbCommand> commands = new List<DbCommand>();
-
-            // A new table gets only its CREATE. An existing table gets one ALTER per missing
-            // column, and a table already up to date yields an empty list.
-            if (!this.TableOrViewExists(dt.TableName, true))
-            {
-                commands.Add(new SqlCommand(this.GetSqlCreateStatement(dt)));
-                return commands;
-            }
-
-            HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            DataTable existingColumnList = this.GetData("SELECT TOP 0 * FROM " + this.DecorateTableNameForSqlQuery(dt.TableName));
-            if (existingColumnList != null)
-            {
-                foreach (DataColumn existingColumn in existingColumnList.Columns)
-                {
-                    existingColumns.Add(existingColumn.ColumnName);
-                }
-            }
-
-            string tableName = this.DecorateTableNameForSqlQuery(dt.TableName);
-            foreach (DataColumn column in dt.Columns)
-            {
-                if (!existingColumns.Contains(column.ColumnName))
-                {
-                    commands.Add(new SqlCommand("ALTER TABLE " + tableName + " ADD " + this.GenerateDbColumnDefinition(column)));
-                }
-            }
-
-            return commands;
-        }
-
-        /// <summary>
         /// Appends a saved-revision batch to the database: the record commands are executed first, then each snapshot
-        /// table is appended to its data table (created on first save, grown with new columns, filled by bulk copy).
+        /// table is appended to its data table (created on first save, grown with new columns, existing columns
+        /// widened or made nullable where the rows need it, filled by bulk copy).
         /// Everything commits as one transaction.
         /// The snapshot tables must hold cell values exactly as they should be stored in SQL Server
         /// (characters already passed through <see cref="SqliteAffinityHandler.PrepareDataForSqlite"/>).
